The menu tests check the fuel meter only in two states: partly refilled on the main screen, and completely empty when Go is tapped. Nothing checks the two boundaries players actually reach: a meter that has refilled all the way, and Go with exactly one unit left. A regression that caps the refill wrong, or that opens the fuel pop-up while one unit remains, would pass today. Each test also builds its empty time by hand. Please make the fuel level easy to state in units and cover both boundary cases.

Two tests set the fuel meter through the save, and each does it in its own way. The main-menu test sets `lastTimeEmptyDefault` to `DateTime.Now.AddSeconds(-3.5 * Blackboard.Instance.gasMeter.secondsPerUnit).Ticks`. With 600 seconds per unit, that is 2100 seconds ago, and the assertions expect three `FuelUnit(Clone): [#]` texts and two `FuelEmpty(Clone): [ ]` texts. The fuel pop-up test sets `lastTimeEmptyDefault = DateTime.Now.Ticks`, which means zero units, and expects Go to keep the `main_menu` scene and show the "You're out of fuel!" text. The stage-and-go test starts from the default save, which is probably a full meter, and checks that one unit is gone after a reload from disk.

This leaves the edges untested. No test sets an empty time far enough back that every unit has refilled, so nothing checks that the refill stops at `maxSize` and that no empty slot is drawn. Between zero units, which gives the pop-up, and a presumably full meter, which starts the race, no test covers the case where exactly one unit remains. That is the off-by-one boundary for the check that decides between starting the race and opening `FuelPopUp`. A `>` where `>=` belongs would pass every current test.

The first step is a small helper beside `Career` and `Go` that turns a number of units into the ticks for `lastTimeEmptyDefault`. It does the same arithmetic the main-menu test does inline: `DateTime.Now.AddSeconds(-_units * Blackboard.Instance.gasMeter.secondsPerUnit).Ticks`. Passing 3.5 gives exactly the value that test computes today, so its assertions and its comment about three refilled units and two empty ones stay valid. Passing 0 subtracts zero seconds and gives the same ticks as `DateTime.Now.Ticks`, so the pop-up test keeps its meaning and its comment "Emptied just now, so there are no fuel units left." stays true. The helper reads `Blackboard.Instance` inside the setup lambda. The existing test already does that there, so the instance exists at that point.

I considered a helper that returns the whole setup action instead of ticks. The lambda passed to `Harness.Menu` also sets other fields, such as `nTimesFuelPopUpShown`. I also do not want to write down the parameter type of that lambda, since this file only ever uses it implicitly. Returning a `long` keeps the helper usable inside any existing lambda.

With the helper in place, the full-meter case becomes a single expression: empty `maxSize + 1` units ago. One unit past full keeps the test away from the exact boundary, where a partly refilled unit might be rounded either way. The test should then find exactly `maxSize` `FuelUnit(Clone): [#]` texts and no `FuelEmpty(Clone): [ ]` text. If the meter failed to cap, it would draw more units than slots, or leave a negative count of empties. Either way the count assertion catches it. I compare against `maxSize` rather than a literal 5 so the check follows the data, just as the career test reads its stage count from `careerDef`.

The one-unit case uses 1.5 units. That is one whole unit refilled and half of the next, which again keeps clear of a boundary. I keep `nTimesFuelPopUpShown = 1`, as the pop-up test does, so the fuel level is the only difference between the two tests. After `Career` and `Go`, the active scene must not be `main_menu`, no `FuelPopUp` may exist, and `MenuState2.jumpToMap` must be set, as it is after a successful Go in the stage test. `Harness.Menu` clears that flag for later tests, so asserting it here is safe.

The spending side should be checked the way the stage test checks it. I replace `board.saveGame` with a fresh `SaveGame` and call `Load`, so the value comes from disk and not from memory, and then expect `GetNumUnits()` to be 0. Starting from 1.5 units, spending one leaves half a unit, and no whole unit should be counted. This probably depends on how the meter stores its empty time after spending, and that is the point: a save that still reported one unit would let the player race again for free. This test pins that down.

Here are the values that result. With 600 seconds per unit and a `maxSize` of 5, the full-meter test empties the meter 3600 seconds ago, expects five unit texts and no empty ones, and fails if six units or a stray empty slot appear. The one-unit test empties it 900 seconds ago. Go then leaves the menu scene, and the reloaded save reports 0 units. Under the current code, none of these states is tested at all.

The existing assertions stay as they are. The main-menu test keeps its counts of 3 and 2, and the pop-up test keeps its scene, component and text checks. Only the way the empty time is produced changes, and it yields the same ticks.

The new tests rely only on calls the file already makes: `Harness.Menu`, `ScreenTexts`, `FindObjectOfType`, `SceneManager.GetActiveScene`, `Blackboard.Load` and `GetNumUnits`. `Assert.Null` and `Assert.NotEqual` come from xUnit, which the file already uses. No new import is needed.

@@ -22,6 +22,13 @@
 		_host.Wait(0.5f);
 	}
 
+	// Ticks for a fuel meter emptied the given number of units' worth of seconds ago. Whole units
+	// refill over that time, so 3.5 gives 3 units and 0 gives none.
+	static long EmptiedUnitsAgo(double _units)
+	{
+		return DateTime.Now.AddSeconds(-_units * Blackboard.Instance.gasMeter.secondsPerUnit).Ticks;
+	}
+
 	[Fact]
 	public void MainMenuShowsCoinsDiamondsFuelAndTheOptions()
 	{
@@ -31,7 +38,7 @@
 			s.money2 = 56;
 			// Emptied 3.5 units' worth of seconds ago, so 3 whole units have refilled and 2 show
 			// empty. For example, 600 s per unit gives 2100 s ago.
-			s.lastTimeEmptyDefault = DateTime.Now.AddSeconds(-3.5 * Blackboard.Instance.gasMeter.secondsPerUnit).Ticks;
+			s.lastTimeEmptyDefault = EmptiedUnitsAgo(3.5);
 		});
 		List<string> screen = host.ScreenTexts();
 		Assert.Contains("CoinsText: 1234", screen);
@@ -40,6 +47,16 @@
 		Assert.Equal(2, screen.FindAll(t => t == "FuelEmpty(Clone): [ ]").Count);
 		foreach (string option in new[] { "CAREER", "WORKSHOP", "GACHA", "OPTIONS" })
 			Assert.Contains("Label: " + option, screen);
+	}
+
+	[Fact]
+	public void MainMenuShowsAFullMeterOnceEveryUnitHasRefilled()
+	{
+		// One unit more than the meter holds, so the refill is capped and no unit shows empty.
+		GameHost host = Harness.Menu("f1", s => s.lastTimeEmptyDefault = EmptiedUnitsAgo(Blackboard.Instance.gasMeter.maxSize + 1));
+		List<string> screen = host.ScreenTexts();
+		Assert.Equal(Blackboard.Instance.gasMeter.maxSize, screen.FindAll(t => t == "FuelUnit(Clone): [#]").Count);
+		Assert.DoesNotContain("FuelEmpty(Clone): [ ]", screen);
 	}
 
 	[Fact]
@@ -89,13 +106,34 @@
 		{
 			s.nTimesFuelPopUpShown = 1;
 			// Emptied just now, so there are no fuel units left.
-			s.lastTimeEmptyDefault = DateTime.Now.Ticks;
+			s.lastTimeEmptyDefault = EmptiedUnitsAgo(0);
 		});
 		Career(host);
 		Go(host);
 		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
 		Assert.NotNull(Object.FindObjectOfType<FuelPopUp>());
 		Assert.Contains(host.ScreenTexts(), t => t.StartsWith("Text: You're out of fuel!"));
+	}
+
+	[Fact]
+	public void GoWithOneFuelUnitLeftStartsTheStageAndSpendsTheLastUnit()
+	{
+		GameHost host = Harness.Menu("f1", s =>
+		{
+			s.nTimesFuelPopUpShown = 1;
+			// Emptied 1.5 units' worth of seconds ago, so exactly one whole unit has refilled.
+			s.lastTimeEmptyDefault = EmptiedUnitsAgo(1.5);
+		});
+		Career(host);
+		Go(host);
+		Assert.NotEqual("main_menu", SceneManager.GetActiveScene().name);
+		Assert.Null(Object.FindObjectOfType<FuelPopUp>());
+		Assert.True(MenuState2.jumpToMap);
+		// A fresh SaveGame before Load makes the check read the spent unit from disk.
+		Blackboard board = Blackboard.Instance;
+		board.saveGame = new SaveGame();
+		board.Load();
+		Assert.Equal(0, board.gasMeter.GetNumUnits());
 	}
 
 	[Fact]
